The pack opening sequence assumes its view appears exactly once. If the view appears again, for example after something has covered it, the pack outro and letter animations start over and the button handlers are attached a second time. One press of buy again is then handled twice, so the choice can be reported twice for one pack. The opening should play once per loaded view: coming back to it should leave a running or finished opening as it is, and each button press should count once. A single appearance should behave exactly as it does today.

ViewDidAppear currently treats every appearance as the first one. It asks the view to measure the letter tiles, and the callback starts the pack outro, enables the fullscreen button, subscribes the skip and back handlers and plays the letters. When the letters finish, a nested callback enables the main controls and subscribes close and buy again. Nothing in that chain checks whether it has already run. An appearance callback is probably raised each time the view comes back on screen, so I don't want correctness to depend on it arriving only once.

The harm comes from using += on events. A second pass adds the same handler to the invocation list again. Dismiss unsubscribes the handlers, but that doesn't help within a single press: raising an event walks the delegate list as it stood when the press began, so a duplicate entry still runs after the first has unsubscribed. The header says Dismiss reports whether the player chose to buy again, so for buy again this could mean two purchase requests from one press.

Take a view that appears, finishes its letters, is covered, and appears again, with the letters finishing a second time. Under the present lines BuyAgainButtonPressed holds the handler twice, and one press calls Dismiss(true) twice. Even before the second letters finish, the outro replays and IsFullscreenButtonEnabled goes back to true while the main controls are already enabled. Under the new lines the second appearance returns at the top of ViewDidAppear, each event holds its handler once, and the press calls Dismiss(true) once.

I considered removing each handler just before adding it. That would stop the duplicates but still replay the outro and letters over a finished result, and two overlapping letter runs would each fire their completion. Remembering that the opening has started addresses the cause, so I add a HasOpeningStarted property and let it decide whether there is anything to start.

Where that property gets set matters. If I set it as soon as the view appears, a view hidden before its tiles are measured could lose its only chance to start, should the measurement be interrupted. So I set it when measurement completes, and I check it there as well as in ViewDidAppear. With two appearances before any measurement returns, today both callbacks start the sequence. With the new lines both measurements are requested, the first callback starts the opening, and the second finds HasOpeningStarted true and returns.

Once the opening has started, a later appearance doesn't restart it, even if the letters are still moving. The skip and back handlers are attached by then, so the player still has a way forward. Whether the view's animations keep going while it is covered depends on the view and still has to be checked; if they pause, skipping should probably finish them. I reset the property in ViewDidLoad beside view.Init, because a newly loaded view has played nothing. The crafting gacha manager obtains this controller through InstantiateUiViewController, so each controller made that way starts with the property false.

With the extra check, the nested lambdas would be harder to follow, so I give the two stages their own methods, StartOpening and FinishOpening. The order of calls inside each stage stays the same: outro, fullscreen button, skip and back, then letters; and afterwards fullscreen off, controls on, close and buy again. The header comment describes what happens once the view appears, so it needs to say that only the first start counts.

A test should raise the appearance twice after the letters complete and check that one buy again press yields one result of true, and that the outro and letters were each requested once. A second should raise two appearances before completing either measurement, then complete both, and expect one start. A third should confirm that a single appearance still enables the controls only after the letters finish.

@@ -1,8 +1,9 @@
 /*
  * Drives the pack opening view and keeps the ingredients, pack data and dismiss callback given to
- * Init until the view loads. Once the view appears, the controller waits for the tile layout to be
- * measured, then starts the pack outro and the letter animations, with the fullscreen button
- * acting as skip. When the letters finish, the controls switch to close and buy again. Every exit
+ * Init until the view loads. When the view first appears, the controller waits for the tile layout
+ * to be measured, then starts the pack outro and the letter animations, with the fullscreen button
+ * acting as skip. Once started, the opening is not restarted if the same view appears again. When
+ * the letters finish, the controls switch to close and buy again. Every exit
  * path goes through Dismiss, which unsubscribes all four handlers and reports whether the player
  * chose to buy again.
  */
@@ -27,6 +28,7 @@
     int DiamondsCount { get; set; }
     Texture PackTexture { get; set; }
     bool NeedShowBuyAgainButton { get; set; }
+    bool HasOpeningStarted { get; set; }
 
     /// <summary>
     /// Must be called before the view loads, because ViewDidLoad reads every value stored here.
@@ -48,30 +50,52 @@
       AddViewControllerPanel(UISettings.BaseDepths.CraftingGachaDepths.CraftingGachaOpeningMomentBasePanelDepth, true);
       var view = GetView<CraftingGachaPackOpeningAnimationView>();
       view.Init(NeedShowBuyAgainButton, PacksCount, DiamondsCount, PackTexture, Ingredients);
+      // A newly loaded view has not played the opening yet.
+      HasOpeningStarted = false;
       view.BuyAgainButtonLabelText = StoreConfigurations.CraftingGacha.OpenAnimation.BuyAgainButtonText;
       view.TitleLabelText = StoreConfigurations.Crafting.Gacha.StorePackOpeningMomentTitle;
       view.SubtitleLabelText = StoreConfigurations.Crafting.Gacha.StorePackOpeningMomentSubtitle;
     }
 
     protected override void ViewDidAppear() {
+      // The view may appear again after being covered; a running or finished opening is left alone.
+      if (HasOpeningStarted) {
+        return;
+      }
+
       var view = GetView<CraftingGachaPackOpeningAnimationView>();
-      view.CalculateLetterTilePositions(() => {
-        // Started without waiting on it; its own delay lines it up with the letter fly-out that
-        // starts next.
-        view.PlayPackContainerOutroAnimations();
-        view.IsFullscreenButtonEnabled = true;
-        view.SkipButtonPressed += SkipButtonPressedHandler;
-        view.BackButtonPressed += BackButtonPressedHandler;
+      view.CalculateLetterTilePositions(StartOpening);
+    }
 
-        // Close and buy again are subscribed only after the letters finish, so those buttons
-        // cannot end the sequence early.
-        view.PlayLettersIntroAnimations(() => {
-          view.IsFullscreenButtonEnabled = false;
-          view.EnableMainControls = true;
-          view.CloseButtonPressed += CloseButtonPressedHandler;
-          view.BuyAgainButtonPressed += BuyAgainButtonPressedHandler;
-        });
-      });
+    /// <summary>
+    /// Runs when the tiles are measured. Two appearances in quick succession can both request a
+    /// measurement, so only the first one to complete starts the opening.
+    /// </summary>
+    void StartOpening() {
+      if (HasOpeningStarted) {
+        return;
+      }
+      HasOpeningStarted = true;
+
+      var view = GetView<CraftingGachaPackOpeningAnimationView>();
+      // Started without waiting on it; its own delay lines it up with the letter fly-out that
+      // starts next.
+      view.PlayPackContainerOutroAnimations();
+      view.IsFullscreenButtonEnabled = true;
+      view.SkipButtonPressed += SkipButtonPressedHandler;
+      view.BackButtonPressed += BackButtonPressedHandler;
+
+      // Close and buy again are subscribed only after the letters finish, so those buttons
+      // cannot end the sequence early.
+      view.PlayLettersIntroAnimations(FinishOpening);
+    }
+
+    void FinishOpening() {
+      var view = GetView<CraftingGachaPackOpeningAnimationView>();
+      view.IsFullscreenButtonEnabled = false;
+      view.EnableMainControls = true;
+      view.CloseButtonPressed += CloseButtonPressedHandler;
+      view.BuyAgainButtonPressed += BuyAgainButtonPressedHandler;
     }
 
     void BuyAgainButtonPressedHandler(object sender, EventArgs args) {
